The fade-in component switches an object to its gameplay tag once appearTime seconds of real game time have passed, but the fade itself only advances while the game is playing. If the game is paused or otherwise not playing partway through an appearance, the object can become an active enemy or enemy bullet while it is still mostly transparent. Designers should be able to choose, per object, that the appear delay only counts time spent playing, so the tag change stays in step with the fade. The current behaviour must remain the default.

Right now the component records startTime from Time.time in both Start and OnEnable. Update compares Time.time - startTime with appearTime to decide when to move the object from "BackGround" to the tag picked by objTag. The whole body of Update sits inside a check that GameFunction.Instance.gameStatus is isPlaying. The alpha step below the tag check uses changeColorSpeed * Time.deltaTime, so the fade only moves on frames where the game is playing.

That gives two clocks that disagree. Time.time keeps running while gameStatus is anything other than isPlaying, but the fade does not. The existing comment in Update already admits the first part: it says startTime uses Time.time, which keeps running while the game is not playing, and that the fade keeps going until alpha reaches targetColorA. So the fade never ends short, but the tag change can arrive early. For a sprite tagged EnemyBullet or Enemy, that means it can start behaving as a live threat while it is still faint on screen. That is exactly what the "BackGround" tag during the fade is meant to prevent.

Here is an example with appearTime 1 and a target alpha of 0.8, so changeColorSpeed is 0.8 per second. Say the object appears at Time.time 0. It plays for 0.4 seconds and reaches alpha 0.32. Then the game leaves isPlaying for 0.8 seconds. On the first playing frame after Time.time 1.2, Time.time - startTime is 1.2, which is greater than 1, so the tag flips to EnemyBullet. Alpha is still about 0.32 plus one frame's step. The sprite then needs roughly another 0.6 seconds of play to finish fading in, and the whole time it is already tagged as a bullet.

I want an opt-in inspector option that measures the appear delay in playing time only. With it set, the same sequence goes like this: 0.4 seconds counted, nothing counted during the 0.8 seconds outside isPlaying, and then another 0.6 seconds of play before the delay passes. At that point alpha has reached 0.8, so the tag changes together with the end of the fade. With the option off, which is the default, the numbers stay exactly as they are today.

To get this, I keep a running playedTime. Update adds Time.deltaTime to it inside the isPlaying branch, before the tag check. Because only playing frames reach that line, playedTime grows by the same deltaTime that feeds the alpha step a few lines below. The alpha after any frame is changeColorSpeed times the summed deltaTime, clamped to targetColorA. changeColorSpeed is targetColorA / appearTime, so alpha reaches the target when playedTime reaches appearTime. The tag check is strict, playedTime > appearTime, and it runs in the same Update, so the tag flips on about the same frame the alpha lands on targetColorA. That frame ordering is why I add the time before the check and not after it. Adding it afterwards would delay the tag by one frame for no reason.

The comparison goes through a small helper, ElapsedTime. It returns playedTime when the option is on and Time.time - startTime otherwise. The alternative would be an inline conditional at the single call site, or making startTime itself drift while paused. The helper keeps the tag condition readable. Shifting startTime would mean adding to it on every non-playing frame, and that would need new code, because nothing in Update runs in exactly those frames. So I leave startTime alone and keep it for the default path.

Another option the code seems to suggest is to key the tag change on alpha reaching targetColorA rather than on time. That would change behaviour for every existing object. It would also break down when targetColorA is 0 or appearTime is tuned separately from the look of the fade. A time-based switch that counts only playing time keeps the meaning of appearTime that designers already rely on, so I'm not going with the alpha-based switch.

Resets need care. Start sets playedTime to 0 next to startTime on the first activation. OnEnable does the same when the object is enabled again after Start has run. Without that, a pooled or reused bullet would keep the playing time from its earlier life and switch its tag at once on re-enable. When the object is disabled, Update does not run, so playedTime just waits for the OnEnable reset. The isStarted guard already orders Start and OnEnable correctly, and the new reset follows the same guard in both places.

The default stays false, so anything that adds the component from code gets today's behaviour. The tests only add the component to a bullet and do not touch any new field, so they keep compiling and behaving as before. The tag is still written every frame after the delay, and the switch over objTag is untouched. The fade arithmetic is also unchanged. The new field gets a Tooltip in the same style as objTag so designers see what it does in the inspector.

Two comments become false or incomplete. The header describes the tag change as happening "once appearTime has passed" without saying which clock is used. I extend it to say the default counts Time.time and the option counts only playing time. The comment above the tag check says startTime uses Time.time that keeps running while not playing. That is still true for the default path, but it is now only half the story, so I rewrite it to describe both modes. I also keep its note about the tag being reapplied every frame and the fade running on to targetColorA.

One edge case is appearTime 0. changeColorSpeed is then infinite or NaN, as it is today, and that isn't made worse. With the option on, playedTime > 0 holds after the first playing frame, which matches the default path closely enough. Another edge case is a very long pause with the option off. That behaves exactly as now: the tag switches on the first playing frame after the pause.

A test for this should set the option, advance several playing frames that sum to less than appearTime, then simulate a stretch where gameStatus is not isPlaying while Time.time moves on. It should then check that the tag is still "BackGround". After enough further playing frames for the summed deltaTime to exceed appearTime, it should check that the tag matches objTag and the alpha equals targetColorA. A second case should disable and re-enable the object and confirm the tag goes back to "BackGround" and the count starts again from zero. A third should confirm that with the option off, the early switch after a pause still happens, so the default is pinned down.

@@ -4,6 +4,9 @@
  * tag chosen by objTag. Start records the starting alpha on first activation, and OnEnable repeats
  * the reset each time the object is enabled again, for example when it is reused. Update only
  * advances while GameFunction reports isPlaying.
+ * By default appearTime is measured with Time.time, so time spent while not playing still counts
+ * toward the tag change. With countOnlyWhilePlaying set, only playing time counts, which keeps the
+ * tag change in step with the fade.
  */
 using UnityEngine;
 
@@ -25,7 +28,14 @@
     float targetColorA;
 
     public float appearTime = 1;
+    [Tooltip("只在遊戲進行中計算出現時間")]
+    public bool countOnlyWhilePlaying = false;
     float startTime;
+    /// <summary>
+    /// Seconds of isPlaying time since the fade began, summed from Time.deltaTime in Update.
+    /// Used instead of Time.time - startTime when countOnlyWhilePlaying is set.
+    /// </summary>
+    float playedTime;
     float changeColorSpeed;
     SpriteRenderer sr;
     /// <summary>
@@ -46,6 +56,7 @@
             sr.color = new Vector4(sr.color.r, sr.color.g, sr.color.b, 0);
             GetComponent<SpriteRenderer>().color = sr.color;
             startTime = Time.time;
+            playedTime = 0;
             gameObject.tag = "BackGround";
             isStarted = true;
         }
@@ -62,6 +73,8 @@
             sr.color = new Vector4(sr.color.r, sr.color.g, sr.color.b, 0);
             GetComponent<SpriteRenderer>().color = sr.color;
             startTime = Time.time;
+            // A reused object starts counting its playing time from zero again.
+            playedTime = 0;
             gameObject.tag = "BackGround";
         }
     }
@@ -70,10 +83,16 @@
     {
         if(GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
-            // startTime uses Time.time, which keeps running while gameStatus is not isPlaying. The
-            // tag is set again every frame after appearTime. The fade runs on until the alpha
-            // reaches targetColorA, so a frame skipped while not playing does not leave it short.
-            if(Time.time - startTime > appearTime)
+            // Only frames spent in isPlaying reach this point, so playedTime grows by the same
+            // deltaTime that drives the fade below.
+            playedTime += Time.deltaTime;
+            // By default the wait is measured with Time.time from startTime, which keeps running
+            // while gameStatus is not isPlaying, so the tag can switch before the fade is done.
+            // With countOnlyWhilePlaying the wait is measured in playedTime instead, and the tag
+            // switches at about the frame the alpha reaches targetColorA. The tag is set again
+            // every frame after appearTime. The fade runs on until the alpha reaches
+            // targetColorA, so a frame skipped while not playing does not leave it short.
+            if(ElapsedTime() > appearTime)
             {
                 switch (objTag)
                 {
@@ -108,4 +127,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds counted toward appearTime: playedTime when countOnlyWhilePlaying is set,
+    /// otherwise the Time.time elapsed since startTime.
+    /// </summary>
+    float ElapsedTime()
+    {
+        if (countOnlyWhilePlaying)
+        {
+            return playedTime;
+        }
+        return Time.time - startTime;
+    }
 }
